An alchemy gacha card should open exactly once for each result it is given. Today a click followed by an open-all within the first 0.2 seconds starts the opening twice, and the popup is told twice that one card has opened. A card given a new result also keeps traces of the last one: its effects can stay lit, and a flip still under way can reveal the new result early. Each result should start covered, flat, without old effects or the old grade name, and report one opening. Requests before any result is set should do nothing.

The card has no notion of being in the middle of opening. Both OnClick_AllOpen and OnClick_Open ask one question, whether OpenCoverObj is active, and treat yes as permission to start. The cover is only switched off in OpenBack, which runs when the first turn of 0.2 s completes. For that whole stretch a card that is already opening still looks like one nobody has touched.

Take a click at time 0 and an open-all at 0.1 s. Under the present lines both checks pass, so two first turns run on OptionRotObj. OpenBack runs at about 0.2 s and again at about 0.3 s, each starting its own turn back, and OpenEnd runs at about 0.4 s and 0.5 s. Each OpenEnd calls openDel, so one card reports two openings. Two quick clicks do the same, and play the sound twice, because clicks are only disabled in OpenEnd.

That matters outside the card. UI_AlchemyGacha passes its OnClick_Open as the callback when it calls SetData, and it keeps its cards in a list. It probably uses the callback to work out when every card is open, and a doubled call would bring that moment too early. I would rather guarantee one call per result here than ask the receiver to filter duplicates.

The second weakness is in SetData. It starts by overwriting openDel and alchemyGrade, with nothing that deals with an opening still in progress. The turn callbacks carry no information about which result they belong to, so an old turn finishing later acts on whatever data the card holds by then. If a card is given a new result 0.1 s into its first turn, OpenBack arrives 0.1 s later, shows the new icon and removes the new cover, and OpenEnd then reports an opening nobody asked for.

The effects have the same problem in a quieter form. Suppose an Epic card opens at time 0 and gets a result below Epic at 0.5 s. openEffIdx goes from 1 to 0. The delayed OpenEffEnd fires at 1 s, switches off entry 0, which is not lit, and leaves entry 1 on. For a Legend card GoldOpenEffObj is switched on in OpenEnd, while the place that switches it off is Awake, which does not run again for a reused card.

I want an explicit phase for the card: empty, covered, turning away, turning back, opened. An opening may start only from covered, and the phase moves on at once, before the sound and the turn. In the first example the open-all at 0.1 s finds the card turning away and is dropped, so OpenBack runs once at about 0.2 s, and OpenEnd and openDel once at about 0.4 s. The two handlers then differ only in whether they play the sound, so they can share one private routine and keep their public names and signatures.

A smaller remedy would be to disable the collider as soon as an opening starts. That stops a second click but not OnClick_AllOpen, which is a plain method call and never touches the collider. It would also change which collider receives input while the card turns, and the icon has a collider of its own that a test reads. I leave clicks being disabled in OpenEnd, as now.

The phase alone does not solve reuse. If a card is given a new result and opened again within 0.2 s, the old first turn completes while the new one is also turning away, and the phase cannot tell them apart. So each SetData also takes a new number, each turn remembers the number it started under, and OpenBack and OpenEnd return when the two differ. An anonymous delegate capturing the number fits the completion argument that already takes a method with an EZAnimation parameter.

I considered cancelling the old animation instead. Nothing here shows how that library stops a running turn, or whether stopping still fires the completion callback, so I do not want to build on a guess. Replacing the animation with a coroutine would give full control, but a coroutine ends when its object is deactivated, and a popup closed in mid-flip might then never get its callback. Ignoring late completions keeps the timing and the animation system as they are.

Ignoring them has one visual consequence. An old first turn keeps rotating the object to 90 degrees even after the new result has covered it, and returning early would leave the card edge-on. So when OpenBack sees an outdated number and the card is covered, it sets the rotation back to zero. If the new result is already turning, I leave the rotation to that turn. An outdated second turn ends at zero by itself, so OpenEnd needs only the early return. A brief wobble remains when a result is replaced in mid-turn, which I accept.

Clearing up belongs at the start of SetData, before the new grade and index are stored. It cancels the pending OpenEffEnd, switches off both open effects and the gold one, blanks the name and lays the card flat. In the Epic example both entries are off at 0.5 s and nothing is left to fire at 1 s. Awake needs the same effects off, so the two can share a helper. The comment about two entries in OpenEffList moves there with the code it explains.

I limit that clearing to cards whose opening has at least started. A card receiving its first result, or one replaced while still covered, has nothing to take down, and blanking its name could remove text the prefab shows on purpose. Such cards therefore still get only the new number and the new data. After an opening, the old grade's name would be wrong beside a covered card, so blank is the sensible state until the next opening.

Requests before the first SetData also change. Today, with the cover active, the card starts turning and openEffIdx is still -1, which is no valid index into OpenEffList. With the empty phase the request is dropped quietly, so the comment saying that SetData must come first needs rewording. Dropping the activeSelf test also means that code hiding OpenCoverObj from outside would no longer block an opening; that is probably not done anywhere, but a search of the project should confirm it.

Tests should pin down the count of callbacks above all: a click plus an open-all at 0.1 s gives one call, and an open-all after the card is open gives none. For reuse, a new result at 0.1 s should leave the cover on, the icon hidden, the rotation at zero once the old turn has ended, and the new callback uncalled until someone opens the card. Replacing an opened Legend result should leave all three effects off, including after the original 1 s delay. OpenEnd should set the opened phase before it calls openDel, so that a callback which immediately supplies another result finds the card in a settled state.

@@ -5,6 +5,9 @@
  * the card edge-on over 0.2 s and swaps the cover for the icon in OpenBack. It then turns back
  * over 0.2 s, and OpenEnd disables clicks, adds the gold effect for Legend or higher and calls the
  * stored callback.
+ *
+ * A card opens once per SetData. SetData may be called again at any time: it covers the card anew,
+ * and a turn still running for the earlier result no longer changes or reports anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
 public class AlchemyGachaItem : MonoBehaviour
 {
     /// <summary>
+    /// The phases of one opening, in the order they run. Empty means no SetData yet.
+    /// </summary>
+    private enum CardPhase
+    {
+        Empty,
+        Covered,
+        TurningAway,
+        TurningBack,
+        Opened
+    }
+
+    /// <summary>
     /// Set by SetData; it drives the cover art, the open effect index, both gold effects and the
     /// name text.
     /// </summary>
@@ -35,9 +50,15 @@
     public GameObject GoldOpenCoverEffObj = null;
 
     private Delegate_Void openDel = null;
-    /// <summary>
-    /// 0 for grades below Epic and 1 for Epic and up; it stays -1 until SetData runs, so SetData
-    /// must come before any opening.
+    private CardPhase cardPhase = CardPhase.Empty;
+    /// <summary>
+    /// Goes up with every SetData; a turn remembers the number it started under, so that its end
+    /// can be ignored once the card holds another result.
+    /// </summary>
+    private int dealNo = 0;
+    /// <summary>
+    /// 0 for grades below Epic and 1 for Epic and up; it stays -1 until SetData runs, and no
+    /// opening starts before that.
     /// </summary>
     private int openEffIdx = -1;
 
@@ -45,15 +66,13 @@
     {
         BtnOpen.OnClick += OnClick_Open;
 
-        // OpenEffList needs at least two entries, one per effect index.
-        OpenEffList[0].SetActive(false);
-        OpenEffList[1].SetActive(false);
-
-        GoldOpenEffObj.SetActive(false);
+        HideOpenEff();
     }
 
     public void SetData( AlchemyData _alchemyData, Delegate_Void _openDel )
     {
+        ClearLastDeal();
+
         openDel = _openDel;
 
         alchemyGrade = _alchemyData.Grade;
@@ -83,6 +102,8 @@
             openEffIdx = 1;
         }
 
+        cardPhase = CardPhase.Covered;
+
         SetClickEnabe(false);
     }
 
@@ -93,36 +114,64 @@
 
     public void OnClick_AllOpen()
     {
-        // The cover is hidden only in OpenBack, so a card that has opened ignores later open
-        // requests.
-        if (OpenCoverObj.activeSelf == true)
-        {
-            AnimateRotationEuler.Do(OptionRotObj, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, 0, 0), new Vector3(0, 90, 0), EZAnimation.linear, 0.2f, 0, null, OpenBack);
-            SetOpenEff();
-        }
+        StartOpen(false);
     }
 
     public void OnClick_Open()
     {
-        if (OpenCoverObj.activeSelf == true)
+        StartOpen(true);
+    }
+
+    private void StartOpen(bool _playSound)
+    {
+        // Only a covered card may start, so requests before SetData, during a turn or after the
+        // opening are dropped.
+        if (cardPhase != CardPhase.Covered)
+        {
+            return;
+        }
+
+        cardPhase = CardPhase.TurningAway;
+
+        if (_playSound == true)
         {
             SoundManager.instance.playFxSound(SoundIndex.Gacha_result);
-
-            AnimateRotationEuler.Do(OptionRotObj, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, 0, 0), new Vector3(0, 90, 0), EZAnimation.linear, 0.2f, 0, null, OpenBack);
-            SetOpenEff();
-        }
-    }
-
-    private void OpenBack(EZAnimation _ani)
-    {
+        }
+
+        int turnDeal = dealNo;
+        AnimateRotationEuler.Do(OptionRotObj, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, 0, 0), new Vector3(0, 90, 0), EZAnimation.linear, 0.2f, 0, null, delegate(EZAnimation _ani) { OpenBack(turnDeal); });
+        SetOpenEff();
+    }
+
+    private void OpenBack(int _turnDeal)
+    {
+        if (_turnDeal != dealNo)
+        {
+            // The outdated turn has left the newly covered card edge-on.
+            if (cardPhase == CardPhase.Covered)
+            {
+                OptionRotObj.transform.localEulerAngles = Vector3.zero;
+            }
+            return;
+        }
+
+        cardPhase = CardPhase.TurningBack;
+
         ItemIconObj.gameObject.SetActive(true);
         OpenCoverObj.SetActive(false);
 
-        AnimateRotationEuler.Do(OptionRotObj, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, 90, 0), new Vector3(0, 0, 0), EZAnimation.linear, 0.2f, 0, null, OpenEnd);
-    }
-
-    private void OpenEnd(EZAnimation _ani)
-    {
+        AnimateRotationEuler.Do(OptionRotObj, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, 90, 0), new Vector3(0, 0, 0), EZAnimation.linear, 0.2f, 0, null, delegate(EZAnimation _ani) { OpenEnd(_turnDeal); });
+    }
+
+    private void OpenEnd(int _turnDeal)
+    {
+        if (_turnDeal != dealNo)
+        {
+            return;
+        }
+
+        cardPhase = CardPhase.Opened;
+
         SetClickEnabe(false);
 
         if (alchemyGrade >= EquipmentGrade.Legend)
@@ -154,4 +203,31 @@
     {
         OpenEffList[openEffIdx].SetActive(false);
     }
+
+    private void HideOpenEff()
+    {
+        // A pending OpenEffEnd would use the effect index of the next result.
+        CancelInvoke("OpenEffEnd");
+
+        // OpenEffList needs at least two entries, one per effect index.
+        OpenEffList[0].SetActive(false);
+        OpenEffList[1].SetActive(false);
+
+        GoldOpenEffObj.SetActive(false);
+    }
+
+    private void ClearLastDeal()
+    {
+        dealNo++;
+
+        // A card that never started to open has nothing to take down.
+        if (cardPhase == CardPhase.Empty || cardPhase == CardPhase.Covered)
+        {
+            return;
+        }
+
+        HideOpenEff();
+        TxtName.text = string.Empty;
+        OptionRotObj.transform.localEulerAngles = Vector3.zero;
+    }
 }
